A trailer run always saves frames at the window's own resolution and at a fixed JPEG quality of 92. That is fine for a quick check, but a final render needs sharper frames, and sometimes higher quality, without changing the window or editing code. Add command-line options for the capture scale and the JPEG quality. A normal `-trailer` run must behave exactly as it does today.

The recorder coroutine waits for the end of each frame. It then calls `ScreenCapture.CaptureScreenshotAsTexture()` with no argument, so each frame is captured at the current screen size. It encodes that texture with `EncodeToJPG(92)`. Both values are fixed in the code. The only way to get a 4K master from a 1080p window, or near-lossless frames for a later grade, is to edit the file and rebuild. The run is already driven by a command-line argument (`-trailer`, checked in `Init`), so the natural place for these knobs is the command line.

I will add two flags. `-trailerscale N` passes N as the supersampling factor to `CaptureScreenshotAsTexture`. `-trailerquality N` replaces the 92. Both go through one small static helper that finds the flag in `System.Environment.GetCommandLineArgs()` and parses the next argument as an integer with the invariant culture. The helper clamps the value to a range and falls back to the default if the flag is missing, has nothing after it, or is not a number.

I read the flags inside `Record`, once, before its loop. That keeps every change next to the capture itself and leaves `Start`, the cue clock and the overlay untouched. I do not add an output-folder option, because `Start` deletes the trailer folder recursively and pointing that at an arbitrary path is risky. I also do not make the frame rate configurable: the ghost flicker relies on 1/30 s steps to hit its 0.02 window exactly once.

For the ranges, scale is clamped to 1..4 and quality to 1..100. A scale of 4 on a 1920×1080 window already gives 7680×4320 frames, and anything larger makes the per-frame JPEG encode unreasonably slow. Quality 0 is not meaningful for JPEG.

Matching is exact and element-wise, the same as the existing `Contains("-trailer")` check. So `-trailerscale` and `-trailerquality` do not accidentally start a trailer run, and `-trailer` on its own does not read as either flag. The harness test adds the component directly and passes neither flag, so it still gets scale 1 and quality 92. The file names, `cues.txt` and `done.txt` keep their format. The Record summary comment says "quality 92" and must now describe the default and the flag instead.

Some examples with a 1920×1080 window:
- Today every run writes 1920×1080 JPEGs at quality 92.
- With `-trailer -trailerscale 2` the frames become 3840×2160, still at quality 92.
- With `-trailer -trailerquality 100 -trailerscale 9` the scale is clamped to 4 and the quality is 100.
- With `-trailerquality abc`, or a trailing `-trailerscale` with nothing after it, the values fall back to 92 and 1.

A test should check the helper's default, clamping and bad-input paths. It should also check that a plain `-trailer` run still saves frames the size of the screen.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Reads the integer that follows name on the command line, clamped to [min, max]; returns
+        /// def when the flag is absent, has nothing after it or the value is not a number.
+        /// </summary>
+        static int ArgInt(string name, int def, int min, int max)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            int i = System.Array.IndexOf(args, name);
+            if (i < 0 || i + 1 >= args.Length) return def;
+            return int.TryParse(args[i + 1], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var v) ? Mathf.Clamp(v, min, max) : def;
+        }
+
+        /// <summary>
         /// Output root: frames go into its frames subfolder, while cues.txt and done.txt go into
         /// the root itself.
         /// </summary>
@@ -146,20 +159,23 @@
 
         /// <summary>
         /// Waits for end of frame so the capture includes the overlay canvas, then saves the screen
-        /// as a JPEG at quality 92 and destroys the texture so that one texture is not left behind
-        /// per frame.
+        /// as a JPEG and destroys the texture so that one texture is not left behind per frame.
+        /// -trailerscale N (1 to 4, default 1) supersamples the capture and -trailerquality N
+        /// (1 to 100, default 92) sets the JPEG quality.
         /// </summary>
         IEnumerator Record()
         {
+            int scale = ArgInt("-trailerscale", 1, 1, 4);
+            int quality = ArgInt("-trailerquality", 92, 1, 100);
             var wait = new WaitForEndOfFrame();
             while (true)
             {
                 yield return wait;
-                var tex = ScreenCapture.CaptureScreenshotAsTexture();
+                var tex = ScreenCapture.CaptureScreenshotAsTexture(scale);
                 // The five-digit zero padding (f00000.jpg, f00001.jpg, and so on) keeps the files
                 // sorting in frame order.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "frames", $"f{frame++:00000}.jpg"),
-                    tex.EncodeToJPG(92));
+                    tex.EncodeToJPG(quality));
                 Destroy(tex);
             }
         }
